When a check covers every shape of a chart, shapes are paired purely by their position in the list. A workbook holding the right shapes in a different order therefore fails, with differences reported between unrelated shapes.

Add an optional `Pairing` parameter, announced with the other accepted parameters. `Name` should compare each answer shape with the checked shape of the same name and report a failed item when there is none. `Position`, or leaving it out, must keep today's pairing. Any other value, or an unnamed answer shape under `Name`, should raise a clear error.

In all-shapes mode, Check rebuilds the answer as `shapes1`, lists the checked chart's shapes as `shapes2`, and walks both with one index. `shapes1[x]` always meets `shapes2[x]`, and the comment above the loop says outright that both charts must list their shapes in the same order. That order is whatever `GetShapes` yields, which is probably the drawing or stacking order. Someone who draws the same shapes in another sequence has arguably done the task correctly, yet gets failures between shapes that were never meant to be compared.

Take an answer holding "Title Box" and then "Arrow 1", and a checked chart holding "Arrow 1" and then "Title Box". Today the first pass compares "Title Box" with "Arrow 1" and the second does the reverse, so any compared property on which the two differ is reported twice, under misleading headings. With `Pairing` set to `Name`, "Title Box" meets "Title Box" and "Arrow 1" meets "Arrow 1", and only real differences between the same shapes remain.

I want this as an option and not as a new default. Position is the right key when the checker cares about stacking, and default shape names can depend on the Office language or on how many shapes were drawn before, so names are not always comparable. Existing parameter sets carry no `Pairing`, and for those the loop must still pick `shapes2[x]`. That rests on `GetParameter` returning null for a name that is absent; it probably does so for any name, since `Worksheet` and the others are optional in the same manner, but it is worth confirming.

An alternative is to look each answer shape up with `chart.FindShape`, as single-shape mode does. I prefer to search the list already in hand. `FindShape` takes a property name whose accepted spellings I would have to verify, and it would probably return the same shape each time when two share a name. With the list I can take a shape out once it is paired, so two answer shapes called "Arrow 1" claim two different checked shapes, in list order.

The new value needs strict reading. A misspelling such as "name" silently treated as position would give the checker the very behaviour they tried to leave, with nothing to show for it. So `PairsByName` accepts null, an empty string or `Position` as today's behaviour, accepts `Name` for the new one, and throws `CheckErrorException` for anything else. The comparison is case-sensitive. An empty string counts as not given because a blank field in a parameter form could plausibly arrive that way.

Only Check needs the pairing itself, but Get and Run should reject a bad value too. Get produces the answer, so that is the moment its author can most easily correct the parameter; learning of it only when the first workbook is checked is late. Both therefore call `PairsByName` in their all-shapes branch and ignore its result. The JSON that Get builds keeps its form, so stored answers stay readable. In single-shape mode there is nothing to pair, so `Pairing` plays no part there, and the summary above `Params` says when it applies.

In Check I read the option before the two lists are built. The existing comment states that differing counts lead to a count mismatch alone, with no shape compared. If the option were read only inside the comparing branch, a bad value would go unnoticed whenever the counts differ. I leave the count rule in force for both pairings: an extra or missing shape is still a count problem, and name pairing only matters once there are as many shapes on each side.

With equal counts a name can still be absent. If the answer has "Arrow 1" and the checked chart has "Arrow 2" in its place, today the two are compared as if they were the same shape. Under `Name` the list gains an item titled "Arrow 1", expected "있음" and actual "없음", the result becomes false, and the loop goes on, so the remaining shapes are still compared. I guard that branch with `byName`, so position pairing passes exactly what it passed before to `BaseAction.Check`.

Name pairing also depends on the answer JSON carrying names. The loop already uses `shape1.Name` as the heading for each comparison, so the serialized form probably includes it whatever properties are requested, but that has to be checked against `Serialize`. If a name is missing, reporting the shape as absent would blame the checked workbook for a faulty answer, so Check raises `CheckErrorException` for an empty answer name instead.

Tests should pin down the swapped pair passing under `Name` and being compared crosswise without it, an absent name giving one failed item while later shapes are still compared, and duplicate names each taking their own partner. They should also cover an unknown value failing in all three methods, including in Check when the counts differ. `Parameters()` now returns a fourth entry; I append it so that the first three keep their indexes.

@@ -20,9 +20,11 @@
     {
         /// <summary>
         /// Worksheet selects the sheet whose chart is used. Method and Value together pick one
-        /// shape; without Method, every shape of the chart is taken.
-        /// </summary>
-        private static string[] Params = { "Worksheet", "Method", "Value" };
+        /// shape; without Method, every shape of the chart is taken. Pairing applies only when
+        /// every shape is taken: "Position" (the default) compares shapes in list order, "Name"
+        /// compares shapes that have the same name.
+        /// </summary>
+        private static string[] Params = { "Worksheet", "Method", "Value", "Pairing" };
 
         public static string[] Parameters()
         {
@@ -35,6 +37,36 @@
         public static Type TargetObject(ActionParam _param)
         {
             return typeof(Shape);
+        }
+
+        /// <summary>
+        /// Reads the Pairing parameter. Returns true for "Name" and false for "Position" or when
+        /// it is not given; any other value is an error in the parameters.
+        /// </summary>
+        private static bool PairsByName(ActionParam _param)
+        {
+            string pairing = _param.GetParameter("Pairing") as string;
+            if (string.IsNullOrEmpty(pairing) || pairing == "Position")
+                return false;
+            if (pairing == "Name")
+                return true;
+            throw new CheckErrorException($"'{pairing}'은(는) 지원하지 않는 도형 비교 방식입니다.");
+        }
+
+        /// <summary>
+        /// Removes the first shape with the given name from the list and returns it, or returns
+        /// null when there is none. Removing it lets shapes that share a name each get their own
+        /// partner.
+        /// </summary>
+        private static Shape TakeByName(List<Shape> _shapes, string _name)
+        {
+            int index = _shapes.FindIndex(shape => shape.Name == _name);
+            if (index < 0)
+                return null;
+
+            Shape found = _shapes[index];
+            _shapes.RemoveAt(index);
+            return found;
         }
 
         public string Get(Excel _instance, string _json_in_param, string _json_in_data)
@@ -75,6 +107,9 @@
                 }
                 else //전부 찾기
                 {
+                    // Pairing does not affect the answer, but a bad value is rejected here already.
+                    PairsByName(param);
+
                     // Builds a JSON array by hand from each shape's own serialization. For
                     // example, shapes giving {a} and {b} produce "[{a},{b}," before the trailing
                     // comma is cut, which yields "[{a},{b}]".
@@ -133,6 +168,8 @@
                 }
                 else //전부 찾기
                 {
+                    // Only rejects a bad Pairing value; nothing is compared here.
+                    PairsByName(param);
                     foreach (var shape in chart.GetShapes()) { }
                 }
                 return null;
@@ -188,6 +225,8 @@
                 }
                 else //전부 찾기
                 {
+                    // Read before the counts are compared, so a bad Pairing value always fails.
+                    bool byName = PairsByName(param);
                     // In all-shapes mode the answer is the JSON array that Get built.
                     var shapes1 = JsonConvert.DeserializeObject<List<Shape>>(_json_in_answer);
                     var shapes2 = new List<Shape>(chart.GetShapes());
@@ -202,12 +241,21 @@
                     else
                     {
                         mlist = new CheckList("도형");
-                        // Shapes are paired by position, so the answer and the checked chart must
-                        // list their shapes in the same order.
+                        // Unless Pairing is "Name", shapes are paired by position, so the answer
+                        // and the checked chart must list their shapes in the same order.
                         for (int x = 0; x < shapes1.Count; x++)
                         {
                             var shape1 = shapes1[x];
-                            var shape2 = shapes2[x];
+                            if (byName && string.IsNullOrEmpty(shape1.Name))
+                                throw new CheckErrorException("정답에 이름이 없는 도형이 있어 이름으로 비교할 수 없습니다.");
+
+                            var shape2 = byName ? TakeByName(shapes2, shape1.Name) : shapes2[x];
+                            if (byName && shape2 == null)
+                            {
+                                mlist.Add(shape1.Name, "있음", "없음", $"이름이 '{shape1.Name}'인 도형을 찾을 수 없습니다.", false);
+                                result = false;
+                                continue;
+                            }
                             CheckList list = null;
                             bool checkResult = BaseAction.Check(shape1.Name, shape1, shape2, data, ref list);
                             // &= keeps comparing after a failure, so every shape's differences are
